When the database cannot be opened, LastException gives the real cause only until the next call; after that it reports a meaningless follow-on error, and that is what ends up in logs. An unreadable SQL text also leaves an empty database behind, which hides the cause on the next start. And GetSchemaTable throws when rows fail while loading, instead of returning null with LastException set, as documented.

LastException is the only channel through which this class reports why an opening failed, since the constructor catches everything and stores it there. The property is a plain auto-property, so whatever is stored next replaces the opening failure. If the constructor stops at the FileNotFoundException, m_Connection is never assigned, and any later call that needs it can only fail on the null reference. Its consequence then overwrites the cause. The task pool builds a log message from LastException.Message after a failed read, so the loss reaches people who have to diagnose it.

Take a data source whose file is missing and has no .sql text beside it. Right after construction LastException says "The database file does not exist." After one GetSchemaTable call the result is null, and LastException is most likely a NullReferenceException. With the opening failure held in its own field and preferred by the getter, the result is still null but the message remains "The database file does not exist." I could instead check the connection before each command and rethrow the stored exception, but callers would see the same thing, and the getter is the one place every report of that cause passes through. The private setter stays, so code outside the constructor that assigns LastException needs no change.

That preference is only right if nothing can succeed after the constructor's catch has run. At present File.ReadAllText is evaluated after Open, so an unreadable text lands in the catch with a working connection, and opening has probably already made an empty file. On the next start File.Exists is true, create is false, and the text is never tried again. Reading it before the connection exists settles both points: no file is made, and the next start meets the same error. A script that reads well but fails in Execute is a different case: the connection is open, so that failure stays an ordinary last failure. Cleaning up a partly built database is a separate question that I leave alone.

GetSchemaTable handles a null reader, but table.Load runs outside any catch. SQLite computes rows as they are read, so an error can come after the reader exists. With SELECT abs(x) FROM t and rows 1 and -9223372036854775808, the second row overflows, probably during Load. Today that exception escapes; afterwards the method returns null and LastException holds the overflow. I put the try around the using block so that a failure while closing the reader is covered too. A caller that catches exceptions from this method will have to look at null or LastException instead, which the summary already asks for.

Tests should pin down three things: a missing file keeps its FileNotFoundException across several calls, an unreadable .sql text leaves no database file, and the overflow query returns null with LastException set. A successful query on a good database must still give a table and a null LastException.

@@ -12,9 +12,18 @@
 	public class Query : IDisposable
 	{
 		private SqliteConnection m_Connection;
+		private Exception m_OpenException;
+		private Exception m_LastException;
 
-		/// <summary>What failed last, null when the last call succeeded.</summary>
-		public Exception LastException { get; private set; }
+		/// <summary>
+		/// What failed last, null when the last call succeeded.
+		/// When the database could not be opened, every later call fails for that reason, and this stays the failure of the opening.
+		/// </summary>
+		public Exception LastException
+		{
+			get { return m_OpenException ?? m_LastException; }
+			private set { m_LastException = value; }
+		}
 
 		public Query(string ConnectionString)
 		{
@@ -29,14 +38,16 @@
 				bool create = !File.Exists(file) && File.Exists(schema);
 				if (!create && !File.Exists(file))
 					throw new FileNotFoundException("The database file does not exist.", file);
+				// Read before opening: a text that cannot be read must not leave an empty database behind.
+				string sql = create ? File.ReadAllText(schema) : null;
 				m_Connection = new SqliteConnection(builder.ConnectionString);
 				m_Connection.Open();
 				if (create)
-					Execute(File.ReadAllText(schema));
+					Execute(sql);
 			}
 			catch (Exception e)
 			{
-				LastException = e;
+				m_OpenException = e;
 			}
 		}
 
@@ -98,11 +109,20 @@
 			IDataReader reader = GetReader(Sql, Parameters);
 			if (reader == null)
 				return null;
-			using (reader)
+			try
 			{
-				var table = new DataTable();
-				table.Load(reader);
-				return table;
+				// The rows are computed while they are read, so loading can fail too.
+				using (reader)
+				{
+					var table = new DataTable();
+					table.Load(reader);
+					return table;
+				}
+			}
+			catch (Exception e)
+			{
+				LastException = e;
+				return null;
 			}
 		}
 
